When the folder settings page cannot be shown, nothing records it: the outcome of the navigation request is discarded, so the user sees an unchanged settings area and whoever investigates has no clue why. Failed or unfinished navigation should leave a diagnostic message naming the target and the region, with the cause as far as it is known. Successful navigation should stay silent, and navigation itself should behave as before.

NavigateToFoldersSettings asks the region manager to show FoldersSettingsViewUri in SettingsRegionNames.ContentRegion and hands over NavigationComplete as the callback. That callback has an empty body, and the comment above the request says outright that no action is taken on the result. Prism reports navigation problems through this NavigationResult instead of throwing them at the caller, so an empty callback is where the information gets lost. A view that fails to resolve, a region that does not exist yet and a refused request all look the same: nothing happens and nothing is said.

The callback is the right place for the report, because it receives the outcome of every request this method makes. Wrapping RequestNavigate in a try/catch would miss most of it, since the failure arrives as a value in Error. I use System.Diagnostics.Trace because it needs only one more import and no new constructor dependency. The type is registered in the container as a transient IFoldersSettingsNavigationViewModel, and leaving construction alone means that registration keeps working as it is. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

Three situations deserve different messages. If Error is set, I write an error with the whole exception, so that the type, stack and inner exceptions survive; a view that cannot be created usually hides its real cause in an inner exception. If there is no exception and the region manager does not know the region, I write a warning saying the region is not registered, since Prism then simply answers with a false result. Anything else that is not true is a request that was refused or overtaken by a newer one, which can be legitimate, so it is a warning too and not an error. Result is a nullable bool, so I compare it with true explicitly; a null value then counts as unfinished and is printed as an empty string.

Take a result whose Result is false and whose Error is an InvalidOperationException. Today NavigationComplete returns without a trace. Afterwards one error entry carries the target, the region and the exception text. With Result false, Error null and the region absent, today's output is again nothing, and afterwards there is one warning that the region is not registered. With Result true, both versions write nothing, which keeps ordinary clicks from filling the log.

A test should attach a TraceListener, capture the callback passed to a fake region manager and invoke it with each kind of result, checking for exactly one entry of the right severity, or none on success. A fake used for the case without an exception needs a usable Regions collection, because that branch consults it. The comment above the request also has to change, as it would otherwise claim that the result is ignored.

@@ -6,6 +6,7 @@
 namespace TalraLio.Client.Module.TaskList.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
@@ -69,12 +70,45 @@
 
         private void NavigateToFoldersSettings()
         {
-            // The result is passed to NavigationComplete, which takes no action on it.
+            // The result is passed to NavigationComplete, which traces any navigation that did not succeed.
             _regionManager.RequestNavigate(SettingsRegionNames.ContentRegion, FoldersSettingsViewUri, NavigationComplete);
         }
 
+        /// <summary>
+        /// Prism reports navigation problems through the result, so they are written to the trace here.
+        /// </summary>
         private void NavigationComplete(NavigationResult result)
         {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            if (result.Error != null)
+            {
+                // The whole exception is written, since the real cause is often an inner exception.
+                Trace.TraceError(
+                    "Navigation to '{0}' in region '{1}' failed: {2}",
+                    FoldersSettingsViewUri,
+                    SettingsRegionNames.ContentRegion,
+                    result.Error);
+            }
+            else if (!_regionManager.Regions.ContainsRegionWithName(SettingsRegionNames.ContentRegion))
+            {
+                Trace.TraceWarning(
+                    "Navigation to '{0}' was not possible: region '{1}' is not registered.",
+                    FoldersSettingsViewUri,
+                    SettingsRegionNames.ContentRegion);
+            }
+            else
+            {
+                // No exception and a known region: the request was refused or overtaken by another one.
+                Trace.TraceWarning(
+                    "Navigation to '{0}' in region '{1}' did not complete (result: '{2}').",
+                    FoldersSettingsViewUri,
+                    SettingsRegionNames.ContentRegion,
+                    result.Result);
+            }
         }
     }
 }
